When one NetApp 7-mode handler throws during a check run, the handlers after it in the list never receive that call, so they miss a setting value or an error notice because of a fault that is not theirs. Every handler should receive every call, in the same order and with the same arguments, whether or not an earlier one failed. The failure must still reach the caller afterwards, as the same exception that was thrown. If several handlers fail on one call, the caller gets the first failure and the later ones are dropped.

Each of the nine On... methods has the same body: a foreach over settingHandlers that calls the matching method on each handler. There is no try anywhere in those loops, and the comment at the top says so openly: nothing is caught, so an exception from one handler skips the handlers after it. The handlers are meant to be independent receivers of one check run, yet the later ones depend on the good behaviour of the earlier ones.

Take three handlers A, B and C and a call to OnCifsAudit(true), where A throws an InvalidOperationException. Today the loop ends at A, B and C are never told that the audit setting is enabled, and the caller gets the InvalidOperationException. What B and C record then depends on where they stand in the list. What I want is that B and C both receive true, and that the caller then gets the same InvalidOperationException.

OnError is where this hurts most. It passes on a message and an exception, so it is called when something has already gone wrong. If the first handler fails while dealing with that, the others never hear of the original problem, and what reaches the caller is the handler's fault instead. The same rule therefore has to cover OnError as well as the settings methods, with no special case.

I do not want to swallow the failure. Today a throwing handler stops whatever called the method, and the auto-configurator that builds this collection may well rely on that to end a run. Hiding the exception would turn a visible fault into an incomplete result that looks fine. So the exception still leaves the method, only after the rest of the list has been served.

How it leaves matters too. The simple form is to store the first exception in a local, finish the loop and then throw the local. That keeps the type but resets the stack trace, so a log would point at the collection rather than at the handler that failed. Wrapping the failures in an aggregate would keep every detail, but it changes the type the caller sees, and any catch clause written for a specific exception would stop matching. A bare throw inside the catch block avoids both, so the remaining deliveries have to happen inside that catch block before the rethrow.

That shapes the code. NotifyAll takes the call to make as an Action over the handler interface and walks an explicit enumerator instead of using foreach. When a handler throws, the catch block hands the same enumerator to NotifyRemaining, which carries on from the next handler, and then rethrows. Because the enumerator is held through its interface type, both methods share one position, so no handler is called twice and none is passed over. The using block disposes of it on either way out, as foreach does now.

NotifyRemaining has to guard each call separately. If it let a second exception escape, that exception would replace the first one and also cut off the handlers still waiting, which is the very problem in a smaller form. So it catches and drops. This is the one place where information is lost, and I accept it knowingly: today those handlers are not called at all after a failure, so the caller never learns of their faults either. The comments state it so that nobody takes the empty catch for an oversight.

A second example shows this. With OnLogAutosaveFileLimit(10, 5), A succeeds, B throws and C would throw as well. Under the present loop A gets 10 and 5, B throws, C is not called, and the caller sees B's exception. Under the new code A gets 10 and 5, B throws, C is called with 10 and 5 and its exception is dropped, and the caller still sees B's exception. The caller's view is the same in both; the difference is that C has had its chance.

I considered writing the try and catch into each method directly. Nine copies of a nested delivery rule would be easy to get subtly wrong in one place, and the next method added would probably be copied from whichever was nearest. With the rule in one helper, each public method shrinks to a line that says which handler method it forwards to and with which arguments. The signatures stay as they are, so the code that constructs and uses the collection compiles unchanged.

The lambdas capture the method's parameters, and nothing assigns to those parameters, so every handler sees the values that came in. Argument order needs care when retyping, since newValue and oldValue are both long in OnLogSize and both int in OnLogAutosaveFileLimit, and the compiler would not notice a swap. I keep the new value first in both, and newThreshold before oldThreshold in OnLogThreshold.

When no handler throws, the outcome is the same as now: each handler is called once, in list order, and the method returns. With no handlers the enumerator yields nothing and the method does nothing. The remaining visible difference is timing: after a failure the later handlers do their work before the exception surfaces. If some handler is placed early so that its exception prevents a later one from acting, that arrangement would no longer hold. Such a use is probably absent from a plain fan-out, but it still has to be checked against the handlers the auto-configurator puts in.

The opening comment becomes false with this change, since it promises that a failure skips the later handlers. It has to describe the new rule: the handlers after a failing one still get the call, and the first exception then goes on to the caller. Leaving the old sentence would mislead anyone trying to work out why a handler ran after another had failed.

Tests should use small recording handlers. One case has the first of three throw and checks that the other two received the same arguments in order, and that the caught exception is the same instance that was thrown. Another has two handlers throw and checks that the first exception wins and that a third handler after them is still called, exactly once. A third repeats the first case for OnError with a given message and exception. Distinct new and old values, such as 10 and 5, should be used for the two-value methods so that a swapped argument shows up.

@@ -1,8 +1,8 @@
 /*
  * Fans each handler call out to a list of INetAppSettings7ModeHandler instances, so a single check
  * run can drive several handlers at once. Every method forwards its arguments unchanged to each
- * handler in the list's order. Nothing is caught, so an exception from one handler skips the
- * handlers after it.
+ * handler in the list's order. An exception from one handler does not skip the handlers after it:
+ * they still get the call, and only then does the first exception go on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +42,12 @@
         /// </summary>
         public void OnCifsAudit(bool enabled)
         {
-            foreach (INetAppSettings7ModeHandler handler in settingHandlers)
-            {
-                handler.OnCifsAudit(enabled);
-            }
+            NotifyAll(handler => handler.OnCifsAudit(enabled));
         }
 
         public void OnCifsAuditFileAccess(bool enabled)
         {
-            foreach (INetAppSettings7ModeHandler handler in settingHandlers)
-            {
-                handler.OnCifsAuditFileAccess(enabled);
-            }
+            NotifyAll(handler => handler.OnCifsAuditFileAccess(enabled));
         }
 
         /// <summary>
@@ -62,50 +56,32 @@
         /// </summary>
         public void OnLogSize(long newValue, long oldValue)
         {
-            foreach (INetAppSettings7ModeHandler handler in settingHandlers)
-            {
-                handler.OnLogSize(newValue, oldValue);
-            }
+            NotifyAll(handler => handler.OnLogSize(newValue, oldValue));
         }
 
         public void OnLogThreshold(AutosaveThreshold newThreshold, AutosaveThreshold oldThreshold)
         {
-            foreach (INetAppSettings7ModeHandler handler in settingHandlers)
-            {
-                handler.OnLogThreshold(newThreshold, oldThreshold);
-            }
+            NotifyAll(handler => handler.OnLogThreshold(newThreshold, oldThreshold));
         }
 
         public void OnLogAutosaveOnSize(bool enabled)
         {
-            foreach (INetAppSettings7ModeHandler handler in settingHandlers)
-            {
-                handler.OnLogAutosaveOnSize(enabled);
-            }
+            NotifyAll(handler => handler.OnLogAutosaveOnSize(enabled));
         }
 
         public void OnLogAutosaveOnTime(bool enabled)
         {
-            foreach (INetAppSettings7ModeHandler handler in settingHandlers)
-            {
-                handler.OnLogAutosaveOnTime(enabled);
-            }
+            NotifyAll(handler => handler.OnLogAutosaveOnTime(enabled));
         }
 
         public void OnCifsAuditLiveView(bool enabled)
         {
-            foreach (INetAppSettings7ModeHandler handler in settingHandlers)
-            {
-                handler.OnCifsAuditLiveView(enabled);
-            }
+            NotifyAll(handler => handler.OnCifsAuditLiveView(enabled));
         }
 
         public void OnLogAutosaveFileLimit(int newValue, int oldValue)
         {
-            foreach (INetAppSettings7ModeHandler handler in settingHandlers)
-            {
-                handler.OnLogAutosaveFileLimit(newValue, oldValue);
-            }
+            NotifyAll(handler => handler.OnLogAutosaveFileLimit(newValue, oldValue));
         }
 
         /// <summary>
@@ -113,12 +89,52 @@
         /// </summary>
         public void OnError(string message, Exception exception)
         {
-            foreach (INetAppSettings7ModeHandler handler in settingHandlers)
+            NotifyAll(handler => handler.OnError(message, exception));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Makes the call on every handler in order. If one throws, the handlers after it are still
+        /// called before its exception is rethrown.
+        /// </summary>
+        private void NotifyAll(Action<INetAppSettings7ModeHandler> notification)
+        {
+            using (IEnumerator<INetAppSettings7ModeHandler> handlers = settingHandlers.GetEnumerator())
             {
-                handler.OnError(message, exception);
+                while (handlers.MoveNext())
+                {
+                    try
+                    {
+                        notification(handlers.Current);
+                    }
+                    catch (Exception)
+                    {
+                        // Moves the shared enumerator to its end, so the loop never resumes.
+                        NotifyRemaining(handlers, notification);
+                        throw;
+                    }
+                }
             }
         }
 
-        #endregion
+        /// <summary>
+        /// Serves the handlers left after a failure. Never lets an exception out.
+        /// </summary>
+        private static void NotifyRemaining(IEnumerator<INetAppSettings7ModeHandler> handlers,
+            Action<INetAppSettings7ModeHandler> notification)
+        {
+            while (handlers.MoveNext())
+            {
+                try
+                {
+                    notification(handlers.Current);
+                }
+                catch (Exception)
+                {
+                    // Dropped on purpose: the caller gets the first failure, not this later one.
+                }
+            }
+        }
     }
 }
